The camp attack screen and the camp rally screen do not check the castle's march capacity, so they accept armies that the node action panel would refuse. Through the camp screen a player can send or rally more troops than the castle level (plus the selected heroes' bonus, for attacks) allows. The request then goes to the server, and the local troop counts drop if the server accepts it. Both camp-screen paths should enforce the same capacity limit as the panel, with the panel's message wording, before any network call, so the limit holds whichever screen is used.

The node action panel has two march paths. In DispatchMarchOnNode the effective cap is the castle cap from GameConstants.GetMaxMarchCapacity plus a hero bonus. That bonus comes from the selected heroes that are owned and have a definition. In OnNodeRallyClicked the cap is the castle cap alone. Any army over the cap is refused with a message. The camp screen's entry points are ExecuteAttackFromCampModalAsync and ExecuteRallyFromCampModalAsync. The attack method's comment says that only the 20-troop minimum and the per-type stock are checked, and both comments say there is no march cap at all. An oversized army therefore goes straight to AttackCampAsync, LaunchMarchAsync or CreateRallyAsync. The panel's rule can be bypassed just by using the other screen.

The attack path needs the hero-boosted cap. Right now the hero bonus is worked out inline in DispatchMarchOnNode: it builds a case-insensitive lookup of owned heroes, computes HeroStats for each selected id that is owned and defined, and calls CalculateMarchCapacityBonus. Copying that block into the modal method would leave two versions that could drift apart. I am moving it into one private method that takes the hero ids and returns the bonus. DispatchMarchOnNode calls it with its picker selection, and the modal attack calls it with the selectedHeroes it is given. The old guard only ran the calculation when there were heroes and a roster, and otherwise the bonus was 0. The new method returns 0 early under the same conditions. It also returns 0 for a null id list, which the modal path may pass, since it already checks selectedHeroes for null elsewhere.

I considered a helper that returns the whole cap and hands back the castle level through an out parameter. The castle-level lookup is a single line, though, and the two rally paths need the castle cap without any hero bonus. Keeping the helper to the hero bonus alone keeps it honest for every caller. Each call site then reads the castle level and builds its own message with the level in it.

The check order follows the panel: the 20-troop minimum first, then the cap, then per-type stock. This decides which message a player sees when several checks fail. The attack message reuses the panel's march wording, "Your Castle (Level N) can only deploy up to X troops per march." The rally message reuses the panel's rally wording, "... total troops per rally." Both are returned as the failure tuple rather than shown on the panel, which fits how these methods already report errors to their screen.

Here is an example. Suppose the castle cap is 5,000 and the camp screen sends Knights 4,000 and Bowmen 2,000, for 6,000 troops. Today the attack passes the minimum and the stock checks and is sent to the server. With the change it returns false with "...up to 5,000 troops per march." and makes no network call. If the selected heroes add a bonus of 1,500, the cap becomes 6,500 and the same army still goes through. A 6,000-troop rally from the camp screen is refused against 5,000, whatever heroes are selected, because rallies get no hero bonus on the panel either.

There are a few edge cases. The hero lookup still uses ToDictionary with OrdinalIgnoreCase. The modal attack now runs it whenever heroes are passed and a roster is loaded, so a roster holding two ids that differ only by case would now throw there too. The comment moves with the code so that this stays documented. An empty or null hero list gives exactly the castle cap. The existing stock and minimum checks are unchanged, and so is everything after a successful call: the deduction, the visual and the roster reload.

The comments that describe the modal paths as cap-free become false, so I am rewriting them to state the new order and which cap applies. The comment on the hero selection in DispatchMarchOnNode shrinks, because the detail now lives on the helper.

Tests should cover these cases. A modal attack one troop over the castle cap with no heroes fails with the march message and makes no server call. The same army with a hero bonus that covers the gap passes. A modal rally over the castle cap fails with the rally message, even when heroes are selected elsewhere. DispatchMarchOnNode keeps the same cap for the same selection as before.

@@ -224,6 +224,33 @@
     }
 
     /// <summary>
+    /// March capacity added by the given heroes. A hero counts only if it is owned and has a
+    /// definition, and its stats are computed from its own level and stars. A null or empty list,
+    /// or a missing roster, gives 0.
+    /// </summary>
+    private int GetHeroMarchCapacityBonus(List<string> heroIds)
+    {
+        if (heroIds == null || heroIds.Count == 0 || HeroState.Instance?.CurrentRoster == null) return 0;
+
+        // Hero ids are matched against the owned roster ignoring case. ToDictionary throws if the
+        // roster holds two ids that differ only by case.
+        var ownedLookup = HeroState.Instance.CurrentRoster.OwnedHeroes.ToDictionary(h => h.Id, h => h, StringComparer.OrdinalIgnoreCase);
+        var heroStatsList = new List<HeroStats>();
+        foreach (var id in heroIds)
+        {
+            if (ownedLookup.TryGetValue(id, out var entry))
+            {
+                var def = HeroDefinitionLoader.GetHero(id);
+                if (def != null)
+                {
+                    heroStatsList.Add(HeroStatCalculator.CalculateStats(def.BaseStats, def.Rarity, entry.Level, entry.Stars));
+                }
+            }
+        }
+        return HeroStatCalculator.CalculateMarchCapacityBonus(heroStatsList);
+    }
+
+    /// <summary>
     /// Sends an expedition of the given MarchType to a world node. It resolves the hero-boosted
     /// march cap and builds the troop breakdown, then routes to the camp attack or the general
     /// march endpoint. On success it deducts troops, draws the march and reloads the hero roster.
@@ -235,30 +262,9 @@
         int castleLevelVal = _slots.Find(s => s.BuildingData?.Type == BuildingType.Castle)?.BuildingData?.Level ?? 1;
         int maxMarchCap = GameConstants.GetMaxMarchCapacity(castleLevelVal);
 
-        // Selected hero ids are matched against the owned roster ignoring case. A hero adds to the
-        // cap only if it is owned and has a definition, and its stats are computed from its own
-        // level and stars.
+        // Only owned heroes with a definition add to the cap.
         var selectedHeroes = _marchHeroPicker?.GetSelectedHeroIds() ?? new List<string>();
-        int heroBonus = 0;
-        if (selectedHeroes.Count > 0 && HeroState.Instance?.CurrentRoster != null)
-        {
-            // ToDictionary throws if the roster holds two ids that differ only by case.
-            var ownedLookup = HeroState.Instance.CurrentRoster.OwnedHeroes.ToDictionary(h => h.Id, h => h, StringComparer.OrdinalIgnoreCase);
-            var heroStatsList = new List<HeroStats>();
-            foreach (var id in selectedHeroes)
-            {
-                if (ownedLookup.TryGetValue(id, out var entry))
-                {
-                    var def = HeroDefinitionLoader.GetHero(id);
-                    if (def != null)
-                    {
-                        var stats = HeroStatCalculator.CalculateStats(def.BaseStats, def.Rarity, entry.Level, entry.Stars);
-                        heroStatsList.Add(stats);
-                    }
-                }
-            }
-            heroBonus = HeroStatCalculator.CalculateMarchCapacityBonus(heroStatsList);
-        }
+        int heroBonus = GetHeroMarchCapacityBonus(selectedHeroes);
         // The effective cap is the castle-level cap plus the hero bonus. For example, a castle cap
         // of 5,000 plus a hero bonus of 500 allows 5,500 troops.
         int maxMarchCapacity = maxMarchCap + heroBonus;
@@ -490,11 +496,16 @@
         if (!isCampTarg && node.NodeType == WorldNodeType.PlayerCity && IsMyPlayerCityNode(node))
             return (false, "You cannot attack your own city!");
 
-        // Only the 20-troop minimum and the per-type stock are checked here; no march cap is
-        // applied in this method.
+        // The node action panel's checks apply in the same order: the 20-troop minimum, the castle
+        // cap plus the bonus of the selected heroes, then the per-type stock.
         int totalDeploy = troopBreakdown.Values.Sum();
         if (totalDeploy < 20)
             return (false, "You need at least 20 total troops to dispatch a march.");
+
+        int castleLevelVal = _slots.Find(s => s.BuildingData?.Type == BuildingType.Castle)?.BuildingData?.Level ?? 1;
+        int maxMarchCapacity = GameConstants.GetMaxMarchCapacity(castleLevelVal) + GetHeroMarchCapacityBonus(selectedHeroes);
+        if (totalDeploy > maxMarchCapacity)
+            return (false, $"Your Castle (Level {castleLevelVal}) can only deploy up to {maxMarchCapacity:N0} troops per march.");
 
         foreach (var kv in troopBreakdown)
         {
@@ -589,7 +600,7 @@
         if (node == null || NetworkClient.Instance == null)
             return (false, "Invalid target.");
 
-        // Only the owner check is applied; there is no castle or hero march cap on this path.
+        // Only the owner check is applied here; the proximity test is not used.
         if (node.NodeType == WorldNodeType.PlayerCity && IsMyPlayerCityNode(node))
             return (false, "You cannot launch a rally against your own city!");
 
@@ -599,6 +610,12 @@
         if (troopsCount < 20)
             return (false, "Minimum 20 total troops required to initiate a rally.");
 
+        // As on the node action panel, a rally is capped by castle level alone, with no hero bonus.
+        int castleLevelVal = _slots.Find(s => s.BuildingData?.Type == BuildingType.Castle)?.BuildingData?.Level ?? 1;
+        int maxMarchCapacity = GameConstants.GetMaxMarchCapacity(castleLevelVal);
+        if (troopsCount > maxMarchCapacity)
+            return (false, $"Your Castle (Level {castleLevelVal}) can only deploy up to {maxMarchCapacity:N0} total troops per rally.");
+
         foreach (var kv in troopBreakdown)
         {
             var t = kv.Key;
